The weapon preview shows each model at one fixed angle taken from its config row, so players can never see the back or the far side of a weapon. Let a screen that hosts the preview allow players to turn the weapon left and right by dragging across it, at an adjustable speed, and let it put the weapon back to its configured angle. The turn should survive a refresh of the same weapon, and start over for a different weapon or after the preview is hidden. Screens that do not ask for this must behave as today.

The rotation of the shown weapon is written in one spot: once a model has loaded, `localEulerAngles` is set to the three components of `cfg.model_rotation`, right after the scale. Nothing around that assignment takes input, so the angle a designer puts in the config is the only one a player sees. For a component whose job is to show off a 3D model, that is the obvious gap: the model is real geometry in front of a camera, yet it behaves like a flat picture.

A host could take the object from `GetWeaponModel` and rotate it itself, but that is a poor place for the logic. Refreshing loads the model again and the config rotation is written over whatever the host did. Every screen wanting the feature would also have to know the config angle to add its own turn to it. The component already knows both the row and the moment the model arrives, so the turn belongs here.

I keep the turn as a separate number, `_dragYaw`, and leave the config as the base. `ApplyRotation` computes the final angles as the configured x and z with `_dragYaw` added to the configured y. Both the load path and the drag path go through it, so there is a single formula. Accumulating with `transform.Rotate` is the tempting alternative, but then the turn lives only in the transform, dies with the model, and cannot be undone without a second copy of the base angles.

Adding to y is sound even for weapons whose configured x or z is not zero. Unity applies Euler angles in the order z, x, y, so the y part comes last and turns the already tilted model about the vertical axis of its parent. A sword configured with a tilt therefore spins like an object on a turntable and keeps its tilt, instead of wobbling about its own axis.

The sign matters for feel. Unity's positive y rotation is clockwise seen from above, which carries the side facing an upright camera to the left. A drag to the right should pull that near side to the right, so the delta is subtracted. This assumes the show camera is upright, which is probably so for a weapon stand, and a negative `DragRotateSpeed` flips the direction if some screen needs it.

For a worked case, take a `model_rotation` of (0, 90, 0) and a drag of 100 units to the right. Under the present lines the model sits at y = 90 before, during and after the gesture. Under the new ones, at the default speed of 0.5 degrees per unit, the turn goes from 0 to -50, which `Mathf.Repeat` stores as 310. The model gets 90 + 310 = 400, the same orientation as 40. Dragging back by 100 returns the turn to 0 and the model to 90. The wrap keeps the number small however long someone spins the weapon.

Input goes through FairyGUI's touch events on the component itself. The begin handler captures the touch, so moves keep arriving when the finger slides off the component. Positions are converted with `GlobalToLocal`, which makes the speed a matter of the component's own units and not of screen resolution. With two fingers down, mixing their positions would make the model jump, so I remember the id of the latest finger to land and ignore moves from any other. That also spares me a touch-end handler, since the next begin simply overwrites the id.

FairyGUI images do not take touches on their own, and a component that is not opaque lets touches through wherever no touchable child sits. Turning `DragRotate` on therefore also sets `opaque`, and turning it off restores the value from before. This is a visible side effect, as the preview then swallows touches that might have reached something behind it, and it is the main reason the option has to be off by default. The program's tests create the view, call `Refresh(7)`, wait for `cfg` and read the model, all without touching the option, so for them no listener is attached, the turn stays 0 and the angles are exactly the configured ones.

The next question is how long a turn lives. `Refresh` may well be called again for the same weapon, for instance after its data changes, and snapping back then would be irritating, so the turn is cleared only when the incoming id differs from the stored one. The comparison has to come before `_weaponItemId` is overwritten. It also sits ahead of the `isloading` check, so a new id that arrives during a load starts from the configured angle too. `OnHide` clears the turn as well, because a reopened preview should look fresh.

A drag can also run while no model exists, between asking for a weapon and getting it. In that case the move handler still updates the last x position but leaves the turn alone. Without that, the movement made over an empty image would either be added to a weapon that has not appeared yet, or arrive as one large jump on the first move after it does.

`ResetDragRotation` gives a host the way back to the configured angle, for a button or a tab switch. Switching the option off deliberately leaves the weapon as the player turned it, since the host can call the reset if it wants both. If the preview sits inside a horizontally scrolling parent, both will probably react to the same drag. That is for the screen that opts in to settle.

A test should pin that, with the option untouched, the model's angles match the config after a load. With it on, a simulated drag of known length should give the expected y and leave x and z alone. Refreshing the same id should keep the turn, while another id, `OnHide` or the reset should clear it. Last, switching the option on and off again should leave `opaque` at the value it had.

@@ -5,7 +5,8 @@
  * and then loads the model. LoadModel looks the item up in the weapon retrieval config, loads its
  * prefab, parents it under the scene and calls OnLoadModelCompete, which places, scales, rotates
  * and animates the model and points the camera at a render texture sized to this component. OnHide
- * and Dispose release both the scene and the model.
+ * and Dispose release both the scene and the model. With DragRotate on, horizontal drags turn the
+ * model about the vertical axis on top of its configured rotation.
  */
 using FairyGUI;
 using System;
@@ -32,6 +33,11 @@
         /// </summary>
         public void Refresh(long weaponItemId)
         {
+            // A different weapon starts from its configured rotation; the same one keeps its turn.
+            if (_weaponItemId != weaponItemId)
+            {
+                _dragYaw = 0f;
+            }
             _weaponItemId = weaponItemId;
             if (!isloading)
             {
@@ -68,6 +74,85 @@
         /// Other, model_location for every other value.
         /// </summary>
         public WeaponPostion CurPostion = WeaponPostion.CommanderWeapon;
+
+        /// <summary>
+        /// Degrees the model turns per unit dragged, in this component's own coordinates.
+        /// </summary>
+        public float DragRotateSpeed = 0.5f;
+
+        /// <summary>
+        /// Lets the player turn the model by dragging sideways. Off by default; while on, the
+        /// component is opaque so that it receives touches over its whole area.
+        /// </summary>
+        public bool DragRotate
+        {
+            get { return _dragRotate; }
+            set
+            {
+                if (_dragRotate == value)
+                {
+                    return;
+                }
+                _dragRotate = value;
+                if (value)
+                {
+                    _opaqueBeforeDrag = this.opaque;
+                    this.opaque = true;
+                    onTouchBegin.Add(OnRotateTouchBegin);
+                    onTouchMove.Add(OnRotateTouchMove);
+                }
+                else
+                {
+                    onTouchBegin.Remove(OnRotateTouchBegin);
+                    onTouchMove.Remove(OnRotateTouchMove);
+                    this.opaque = _opaqueBeforeDrag;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the model back to its configured rotation.
+        /// </summary>
+        public void ResetDragRotation()
+        {
+            _dragYaw = 0f;
+            ApplyRotation();
+        }
+        private void OnRotateTouchBegin(EventContext context)
+        {
+            // The latest finger takes over; moves of any other finger are ignored.
+            _dragTouchId = context.inputEvent.touchId;
+            _lastDragX = GetLocalTouchX(context);
+            context.CaptureTouch();
+        }
+        private void OnRotateTouchMove(EventContext context)
+        {
+            if (context.inputEvent.touchId != _dragTouchId)
+            {
+                return;
+            }
+            float x = GetLocalTouchX(context);
+            float delta = x - _lastDragX;
+            _lastDragX = x;
+            // Movement made while no model is shown is dropped.
+            if (_weaponModel != null)
+            {
+                // Subtracted so that the side facing the camera follows the finger.
+                _dragYaw = Mathf.Repeat(_dragYaw - delta * DragRotateSpeed, 360f);
+                ApplyRotation();
+            }
+        }
+        private float GetLocalTouchX(EventContext context)
+        {
+            return this.GlobalToLocal(new Vector2(context.inputEvent.x, context.inputEvent.y)).x;
+        }
+        private void ApplyRotation()
+        {
+            if (_weaponModel != null && cfg != null)
+            {
+                _weaponModel.transform.localEulerAngles = new Vector3(cfg.model_rotation.x, cfg.model_rotation.y + _dragYaw, cfg.model_rotation.z);
+            }
+        }
         private void OnCloseWindow()
         {
             GotGame.guiManager.HideWindow<WeaponModelWindow>();
@@ -171,7 +256,7 @@
                     _weaponModel.transform.localPosition = new Vector3(cfg.model_location.x, cfg.model_location.y, cfg.model_location.z);
                 }
                 _weaponModel.transform.localScale = new Vector3(cfg.model_scale.x, cfg.model_scale.y, cfg.model_scale.z);
-                _weaponModel.transform.localEulerAngles = new Vector3(cfg.model_rotation.x, cfg.model_rotation.y, cfg.model_rotation.z);
+                ApplyRotation();
                 Transform body = _weaponModel.transform.Find("body");
                 if (body != null)
                 {
@@ -209,6 +294,7 @@
 
         public void OnHide()
         {
+            _dragYaw = 0f;
             ClearScene();
             ClearModel();
         }
@@ -249,6 +335,14 @@
         private GameObject _weaponModel = null;
         private string _modelPath;
         private long _weaponItemId = 0;
+        private bool _dragRotate = false;
+        private bool _opaqueBeforeDrag = false;
+        private int _dragTouchId = 0;
+        private float _lastDragX = 0f;
+        /// <summary>
+        /// Degrees the player has turned the model, added to the configured y rotation.
+        /// </summary>
+        private float _dragYaw = 0f;
         /// <summary>
         /// The scene and model are released before the base dispose runs.
         /// </summary>
